The WPF control in the server startup wait window repeats its model lookup in both the cancel handler and the hyperlink handler. The hyperlink handler also buries its single model call under type checks that find the clicked item's data context. Simplify these handlers so that each reads as one plain call to the model. Cancelling, navigation and error handling must behave exactly as they do now.

Both event handlers of the control begin with the same expression, `this.DataContext as ServerStartupWaitFormModel`, and then test the result for null. The cancel handler is short after that. The hyperlink handler goes on to declare `element` and a null-initialised `eDataContext`, explains in a comment why a `Hyperlink` needs a second type, and fills the variable in one of two branches. Only then does it reach `model.RequestNavigate`, which is its real purpose. The rule for finding the item behind a link is a question of WPF types, so it does not need to sit in the middle of the handler.

I give the control two private members: a `Model` property that holds the cast, and a static `GetItemDataContext` that takes the event source and returns its `DataContext`. The helper can return directly from each case, so the null-initialised local disappears. I considered one wrapper that takes a delegate and does the null test for both handlers. It would hide a plain `if` behind a lambda and save almost nothing, so each handler keeps its own `model != null` check. I also keep a local `model` in each handler, so the `DataContext` is still read once per event.

Two inputs show that the results stay the same. If the source is a `Hyperlink` whose `DataContext` is some item, the present lines get null from the `FrameworkElement` cast, take the first branch and pass that item to `RequestNavigate` with `e.Uri`. The new helper fails the same cast, falls through to `FrameworkContentElement` and returns the same item. If the control's `DataContext` is a plain string, the cast to the model gives null both before and after, and neither handler calls anything.

The edge case to protect is a source that is neither a `FrameworkElement` nor a `FrameworkContentElement`. Today the second `as` gives null, and reading `DataContext` from it throws a `NullReferenceException` inside the `try`, so it reaches the `catch (Exception ex)` block. I keep `as` in the helper, because a direct cast would change the exception type to `InvalidCastException`. The helper is called within the same `try`, after the model check, so the exception still lands in the same place, and a missing model still means that the source is never examined.

Nothing outside the control should have to change: both new members are private and the handler names stay, which matters because the XAML probably refers to them by name. `CgmserverServices` only constructs the form with a model and disposes it, so it is unaffected. A test should pin down that a `FrameworkContentElement` source and a `FrameworkElement` source each deliver their own `DataContext` together with the URI. It should also check that a foreign `DataContext` on the control leads to no model call from either handler.

@@ -211,11 +211,34 @@
 		}
 
 		/// <summary>
+		/// Null when the DataContext is not a ServerStartupWaitFormModel.
+		/// </summary>
+		private ServerStartupWaitFormModel Model
+		{
+			get
+			{
+				return this.DataContext as ServerStartupWaitFormModel;
+			}
+		}
+
+		private static object GetItemDataContext(object source)
+		{
+			System.Windows.FrameworkElement element = source as System.Windows.FrameworkElement;
+			if (element != null)
+			{
+				return element.DataContext;
+			}
+			// A WPF Hyperlink is a FrameworkContentElement rather than a FrameworkElement,
+			// so its DataContext is read through that type.
+			return (source as System.Windows.FrameworkContentElement).DataContext;
+		}
+
+		/// <summary>
 		/// Does nothing when the DataContext is not a ServerStartupWaitFormModel.
 		/// </summary>
 		private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			ServerStartupWaitFormModel model = this.DataContext as ServerStartupWaitFormModel;
+			ServerStartupWaitFormModel model = this.Model;
 			if (model != null)
 			{
 				model.CancelButtonClick();
@@ -226,24 +249,10 @@
 		{
 			try
 			{
-				ServerStartupWaitFormModel model = this.DataContext as ServerStartupWaitFormModel;
-
+				ServerStartupWaitFormModel model = this.Model;
 				if (model != null)
 				{
-					System.Windows.FrameworkElement element = e.Source as System.Windows.FrameworkElement;
-					object eDataContext = null;
-					// A WPF Hyperlink is a FrameworkContentElement rather than a FrameworkElement,
-					// so its DataContext is read through that type; the item is passed to the
-					// model together with the URI.
-					if (element == null)
-					{
-						eDataContext = (e.Source as System.Windows.FrameworkContentElement).DataContext;
-					}
-					else
-					{
-						eDataContext = element.DataContext;
-					}
-					model.RequestNavigate(e.Uri, eDataContext);
+					model.RequestNavigate(e.Uri, GetItemDataContext(e.Source));
 				}
 			}
 			catch (Exception ex)
